Every figure in the net turnover class is computed for whatever period is currently stored in the shared selection. Code that needs the figures for a different period, such as the routines that bring forward earlier data, has to overwrite that shared period, call the methods, and remember to put it back, which disturbs everything else reading the same selection. It should be possible to ask one instance of the class for a chosen period while the shared selection stays untouched. Instances that do not ask for a period should behave exactly as they do now.

All six public methods of ClsNetTaxTurn read clsCommon.nPeriodID four times. They read it twice to decide between the cross-period query and the single-period query, which is the test `clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22`. They read it again in the cross-period query as `nPeriod <> ` plus the value, and a fourth time in the single-period query as `nPeriod = ` plus the value. The code number, financial year and return id also come from clsCommon, but the period is the value that decides which query runs at all.

The class has no way to take a period from its caller. It has a default constructor and one field, obcon. A caller that wants another period's turnover has only one option: set clsCommon.nPeriodID to that period, call the method, and set it back. clsCommon is shared state, so anything else that reads the period in between sees the wrong value. An exception thrown by setDataSet or by Convert.ToDouble between the assignment and the restore leaves the wrong period in place for good. The class is built inside the import routines for earlier data and inside several report and e-filing classes. The import side is the most likely place to want a period other than the one on screen.

What I want is a period that belongs to one instance. An instance built with a period uses that period everywhere it currently uses clsCommon.nPeriodID, both for choosing the branch and in the query text. An instance built the usual way keeps reading clsCommon.nPeriodID on every call, exactly as now.

I store this as a public nullable int field, nPeriodOverride, which starts as null. A nullable type is needed because I cannot reserve a sentinel such as 0: nothing in this class says which period numbers exist, so no number is safe to treat as "unset". I also add a constructor that takes the period. Declaring that constructor would remove the implicit parameterless one, so I write out an empty `public ClsNetTaxTurn()` as well. This keeps every existing `new ClsNetTaxTurn()` compiling and behaving the same. The field is public so a caller that already holds an instance can switch it to another period, or back to the shared one by setting it to null, without building a new object.

A private method, ActivePeriod, settles which period applies. It returns nPeriodOverride.Value when the field has a value and otherwise returns Convert.ToInt32(clsCommon.nPeriodID). I go through Convert rather than returning the field directly because this class never declares the type of clsCommon.nPeriodID. It is compared with integer literals and concatenated into SQL, so it is probably an integral type. Convert.ToInt32 compiles whichever integral type it is, and the number it gives concatenates to the same digits as before. A second private method, IsCumulativePeriod, holds the `> 18 && < 22` bounds. Those bounds stay exactly as they are; they just live in one place instead of six copies of the same condition.

Each method then calls ActivePeriod once at the top and stores the result in a local nPeriod. Both the branch test and the two query strings use that local. Reading the period once per call also means the branch choice and the query text can no longer disagree, as they could if the shared value changed partway through a call. That is unlikely, but the single local rules it out for free.

The code itself suggests two other ways to do this. One is an optional period argument on each of the six methods. That touches six signatures instead of one class. It also fits the callers poorly: they read several figures in a row, such as work, lease, sub-contract and non-taxable amounts one after another, and would have to repeat the same argument on every call. The other is to keep the save-and-restore of clsCommon.nPeriodID, but move it inside the class in a try/finally. That still changes the shared value while a query runs, which is exactly what the task wants to avoid. A value held per instance has neither problem.

The task covers the period only. The financial year, code number and return id stay on clsCommon, and every query keeps filtering on them as it does now. An instance with a chosen period therefore still works within the shared code, year and return. That is consistent with the cumulative branch, which already sums "every other period of the same code, year and return".

Here is a worked example. Suppose clsCommon.nPeriodID is 20 and a default instance calls CompTurnOver. Today the condition is true, so the cross-period query runs and its where clause contains `nPeriod <> 20`. After the change, nPeriodOverride is null, ActivePeriod returns 20, IsCumulativePeriod(20) is true, and the where clause still reads `nPeriod <> 20`. The SQL text is unchanged character for character.

Now build the instance with 18 while clsCommon.nPeriodID is still 20. Today there is no way to express this without overwriting the shared value. With the change, ActivePeriod returns 18 and IsCumulativePeriod(18) is false because 18 is not greater than 18. The single-period query runs with `nPeriod = 18`, and clsCommon.nPeriodID is still 20 when the method returns.

The override can also move a call into the cumulative branch. An instance built with 21 runs the cross-period sum with `nPeriod <> 21` even when the shared period is, say, 5. That is intended: the chosen period behaves exactly as if the shared selection held it.

Several comments describe the period in terms of clsCommon.nPeriodID, and they have to follow the code. The header comment says the class uses the period "held in clsCommon" and chooses the query "from nPeriodID". I reword it to say the period comes from the instance when one was chosen and from clsCommon otherwise, and I change "current period" to "selected period". The period-branch comment in CompTurnOver gives the example "nPeriodID = 20". I reword it to talk about the active period, with the same numbers 20, 18 and 22 and the same meaning. The remaining comments say "current period". They are still accurate enough, since the single-period read uses whichever period is selected, so I leave them alone.

A test should pin down four things. First, with nPeriodOverride left null, each method builds the same query text as today for a period inside 19 to 21 and for one outside it. Second, with a period chosen, the query filters on that period, and clsCommon.nPeriodID has the same value after the call as before. Third, choosing 19 or 21 selects the `<>` form and choosing 18 or 22 selects the `=` form, which confirms the bounds did not move. Fourth, setting nPeriodOverride back to null on an existing instance returns it to following the shared selection.

@@ -1,11 +1,13 @@
 /*
  * Reads turnover figures from the database and returns each one as a double, using the shared
  * clsDBConnection and the current selection held in clsCommon (vCodeNo, nFyear, nPeriodID,
- * nReturnId), which must be set before any call. Every method has the same shape: choose one of
- * two queries from nPeriodID, merge the result into a fresh DataSet under a fixed table name, read
- * the first cell of the first row, and fall back to 0 when no row comes back. When nPeriodID is
- * 19, 20 or 21, the query sums over every other period of the same code, year and return.
- * Otherwise it reads the current period only.
+ * nReturnId), which must be set before any call. The period can instead be chosen per instance
+ * (nPeriodOverride or the constructor taking a period); clsCommon.nPeriodID is then left alone
+ * and not read. Every method has the same shape: choose one of two queries from the active
+ * period, merge the result into a fresh DataSet under a fixed table name, read the first cell of
+ * the first row, and fall back to 0 when no row comes back. When the active period is 19, 20 or
+ * 21, the query sums over every other period of the same code, year and return.
+ * Otherwise it reads the selected period only.
  */
 using System;
 using System.Data;
@@ -19,15 +21,56 @@
         /// merges what it returns.
         /// </summary>
         clsDBConnection obcon = new clsDBConnection();
+
+        /// <summary>
+        /// Period to compute for instead of clsCommon.nPeriodID. Left null, every method follows
+        /// the shared selection as before; set it to read another period of the same code, year
+        /// and return without changing clsCommon.
+        /// </summary>
+        public int? nPeriodOverride = null;
+
+        public ClsNetTaxTurn()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that computes for nPeriod instead of clsCommon.nPeriodID.
+        /// </summary>
+        public ClsNetTaxTurn(int nPeriod)
+        {
+            nPeriodOverride = nPeriod;
+        }
+
+        /// <summary>
+        /// The period every query uses: nPeriodOverride when set, otherwise clsCommon.nPeriodID.
+        /// </summary>
+        private int ActivePeriod()
+        {
+            if (nPeriodOverride.HasValue)
+            {
+                return nPeriodOverride.Value;
+            }
+            return Convert.ToInt32(clsCommon.nPeriodID);
+        }
+
+        /// <summary>
+        /// True for periods 19, 20 and 21, whose figures are summed over every other period.
+        /// </summary>
+        private static bool IsCumulativePeriod(int nPeriod)
+        {
+            return nPeriod > 18 && nPeriod < 22;
+        }
+
         //****To compute the netturnOver with tax including SHV, restaurant and bakery....
         public double CompTurnOver()
         {
             DataSet tbl = new DataSet();
             double nNetTotalTurnOver = 0;
-
-            // Period branch: for example, nPeriodID = 20 adds up rows whose nPeriod is anything
-            // but 20, while nPeriodID = 18 or 22 reads only that period's rows.
-            if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
+            int nPeriod = ActivePeriod();
+
+            // Period branch: for example, an active period of 20 adds up rows whose nPeriod is
+            // anything but 20, while an active period of 18 or 22 reads only that period's rows.
+            if (IsCumulativePeriod(nPeriod))
             {
             // Each column is summed on its own, and a null sum becomes 0 before the four are
             // added, so one empty column cannot make the whole total null.
@@ -35,7 +78,7 @@
             "+IIF(ISNULL(Sum(nTotalTrunOverSHV)),0,Sum(nTotalTrunOverSHV))+IIF(ISNULL(Sum(nTotalTrunOverRest))" +
             ",0,Sum(nTotalTrunOverRest))+IIF(ISNULL(Sum(nTotalTrunOverBaker)),0,Sum(nTotalTrunOverBaker))" +
             "  from tblSaleoutput " +
-            " where nCodeNo = " + clsCommon.vCodeNo + " and nPeriod <> " + clsCommon.nPeriodID +
+            " where nCodeNo = " + clsCommon.vCodeNo + " and nPeriod <> " + nPeriod +
             " and nFinYear = " + clsCommon.nFyear +
             "  and nReturnID = " + clsCommon.nReturnId + " ", "tblSaleoutput"));
             }
@@ -47,7 +90,7 @@
             ",0,(nTotalTrunOverRest))+IIF(ISNULL(nTotalTrunOverBaker),0,(nTotalTrunOverBaker))" +
             "  from tblSaleoutput " +
             " where nCodeNo = " + clsCommon.vCodeNo +
-          " and nFinYear = " + clsCommon.nFyear + " and nPeriod = " + clsCommon.nPeriodID + 
+          " and nFinYear = " + clsCommon.nFyear + " and nPeriod = " + nPeriod + 
           " and nReturnID = " + clsCommon.nReturnId + " ", "tblSaleoutput"));
             }
 
@@ -71,14 +114,15 @@
         {
             DataSet tbl = new DataSet();
             double nNetTotalTurnOver = 0;
-            if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
+            int nPeriod = ActivePeriod();
+            if (IsCumulativePeriod(nPeriod))
             {
                 // Same cross-period sum as the turnover method, limited to tblOnGoing rows whose
                 // cNature is 'Work', excluding tax.
                 tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(Sum(nTurnOverExcTax)),0,Sum(nTurnOverExcTax))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod <> " + clsCommon.nPeriodID +
+            " and nPeriod <> " + nPeriod +
             " and nReturnID = " + clsCommon.nReturnId + " and cNature ='Work' ", "tblOnGoing"));
             }
             else
@@ -88,7 +132,7 @@
                 tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(nTurnOverExcTax),0,(nTurnOverExcTax))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod = " + clsCommon.nPeriodID +
+            " and nPeriod = " + nPeriod +
             " and nReturnID = " + clsCommon.nReturnId + " and cNature ='Work' ", "tblOnGoing"));
             }
 
@@ -106,13 +150,14 @@
         {
             DataSet tbl = new DataSet();
             double nNetTotalTurnOver = 0;
-            if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
+            int nPeriod = ActivePeriod();
+            if (IsCumulativePeriod(nPeriod))
             {
             // Identical to the 'Work' query except for the cNature filter 'Lease'.
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(Sum(nTurnOverExcTax)),0,Sum(nTurnOverExcTax))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod <> " + clsCommon.nPeriodID +
+            " and nPeriod <> " + nPeriod +
             " and nReturnID = " + clsCommon.nReturnId + " and cNature ='Lease' ", "tblOnGoing"));
             }
             else
@@ -122,7 +167,7 @@
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(nTurnOverExcTax),0,(nTurnOverExcTax))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod = " + clsCommon.nPeriodID +
+            " and nPeriod = " + nPeriod +
             " and nReturnID = " + clsCommon.nReturnId + " and cNature ='Lease' ", "tblOnGoing"));
             }
 
@@ -140,14 +185,15 @@
         {
             DataSet tbl = new DataSet();
             double nNetTotalTurnOver = 0;
-            if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
+            int nPeriod = ActivePeriod();
+            if (IsCumulativePeriod(nPeriod))
             {
             // Both branches here use SUM, so unlike the tblOnGoing methods the current-period case
             // also totals every matching invoice row.
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(SUM(nNetTurnover)),0,SUM(nNetTurnover))" +
             "  from tblSaleswithIninvoice " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod <> " + clsCommon.nPeriodID +
+            " and nPeriod <> " + nPeriod +
             " and nReturnID = " + clsCommon.nReturnId + " ", "tblSaleswithIninvoice"));
             }
             else
@@ -155,7 +201,7 @@
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(SUM(nNetTurnover)),0,SUM(nNetTurnover))" +
             "  from tblSaleswithIninvoice " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod = " + clsCommon.nPeriodID +
+            " and nPeriod = " + nPeriod +
             " and nReturnID = " + clsCommon.nReturnId + " ", "tblSaleswithIninvoice"));
             }
 
@@ -177,15 +223,16 @@
         {
             DataSet tbl = new DataSet();
             double nNetTotalTurnOver = 0;
-
-            if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
+            int nPeriod = ActivePeriod();
+
+            if (IsCumulativePeriod(nPeriod))
             {
             // Cross-period form: sums the column over all other periods of the same code, year and
             // return.
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(sum(nLesssubContract)),0,sum(nLesssubContract))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod <> " + clsCommon.nPeriodID +
+            " and nPeriod <> " + nPeriod +
           " and nReturnID = " + clsCommon.nReturnId, "tblOnGoing"));
             }
 
@@ -196,7 +243,7 @@
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(sum(nLesssubContract)),0,sum(nLesssubContract))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod = " + clsCommon.nPeriodID +
+            " and nPeriod = " + nPeriod +
           " and nReturnID = " + clsCommon.nReturnId, "tblOnGoing"));
             }
 
@@ -217,12 +264,13 @@
         {
             DataSet tbl = new DataSet();
             double nNetTotalTurnOver = 0;
-            if (clsCommon.nPeriodID > 18 && clsCommon.nPeriodID < 22)
+            int nPeriod = ActivePeriod();
+            if (IsCumulativePeriod(nPeriod))
             {
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(sum(nLessNonTaxable)),0,sum(nLessNonTaxable))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod <> " + clsCommon.nPeriodID +
+            " and nPeriod <> " + nPeriod +
           " and nReturnID = " + clsCommon.nReturnId + " ", "tblOnGoing"));
             }
 
@@ -231,7 +279,7 @@
             tbl.Merge(obcon.setDataSet("SELECT IIF(ISNULL(sum(nLessNonTaxable)),0,sum(nLessNonTaxable))" +
             "  from tblOnGoing " +
             " where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear +
-            " and nPeriod = " + clsCommon.nPeriodID +
+            " and nPeriod = " + nPeriod +
           " and nReturnID = " + clsCommon.nReturnId + " ", "tblOnGoing"));
             }
 
